When a long header is folded into several encoded words, every word should hold only whole characters, because a mail reader may decode each word separately. That works for UTF-8 and for charsets where each byte above 127 starts a two-byte character. It fails for GB18030, which also has four-byte characters, and for Shift_JIS, where half-width katakana take one byte. Long headers in those charsets can be broken inside a character and show up garbled. Folding should respect character boundaries in both, for Base64 and quoted-printable alike. Output for other charsets must not change.

Both fold loops take one character at a time from the input and decide whether it still fits in the current encoded word. The width of that character comes from a two-way choice: if the charset name matches a fixed name, GetUtf8CharLength is asked, and otherwise GetDoubleByteCharLength. The second treats any byte above 127 as the lead of a two-byte character and everything else as a single byte. Every charset that is not matched as UTF-8 therefore gets the same rule.

That rule does not describe two charsets that people really use in headers. GB18030 keeps the familiar one-byte and two-byte forms but adds a four-byte form, in which a lead byte is followed by a byte from 48 to 57, then by another lead-like byte and another digit. Shift_JIS has the opposite problem: bytes 161 to 223 are half-width katakana, complete in one byte, although they lie above 127. The summary on FoldQuotedPrintable promises that a character is never cut in two, and for these charsets the promise does not hold.

Take a GB18030 character with the bytes 129, 48, 137, 48 arriving in the Base64 loop when 30 bytes are already collected and the budget is 46. Today the width is 2, so the size check gives (30 + 2 + 2) / 3 * 4 = 44 and the first half is accepted. The next two bytes are then measured as a character of their own, (32 + 2 + 2) / 3 * 4 = 48, which is over the budget, so the word closes between the halves. With a width of 4 the first check already gives (30 + 4 + 2) / 3 * 4 = 48, and the whole character moves to the next word.

Shift_JIS goes wrong in a different way, because the loop loses its place. With the bytes 177, 138, 191 (one katakana, then one kanji), the present rule pairs 177 with 138 and then pairs 191 with whatever follows. From there the pairing can stay one byte off through a run of kanji, so any break in that run may land inside a character. Under the new rule 177 has width 1 and 138 has width 2, because it falls in the lead range 129 to 159, and the loop stays aligned.

I want one place that knows how wide a character is, so both loops ask the same GetCharLength and differ in how they measure encoded size. A small private enum, CharLengthRule, names the rule, and it is chosen once before the loop rather than for each character. The existing comparison that sets isUtf8 stays as it is in both methods and still wins, so whatever is folded as UTF-8 now keeps doing so. Only the other branch asks GetCharLengthRule.

For that choice I prefer the code page of the resolved encoding over comparing names. Shift_JIS in particular goes by several aliases, and a list of strings would miss some of them, whereas Encoding.GetEncoding already maps the ones the platform knows to code page 932, and GB18030 to 54936. If the lookup throws, the failure is swallowed and the two-byte rule applies, which is exactly what such a name gets today. A name the platform does not recognise therefore causes no new exception here.

An alternative would be to step through the text with a Decoder and let the platform find the boundaries for every charset. That is more general, but both loops work on raw byte pointers, and it would probably shift break positions for charsets that fold correctly now. I would rather keep the scope to the two rules that are known to be wrong. Single-byte charsets also go through the two-byte rule, but there each byte is a character, so a break cannot cut one, and I leave them alone.

The GB18030 rule has to look at the second byte, so GetCharLength takes the end pointer as well. It answers 4 only when at least four bytes remain and the second byte is in the digit range; otherwise it falls back to the two-byte rule. Truncated input at the tail is thus measured just as it is now. For Shift_JIS only 129 to 159 and 224 to 252 count as lead bytes, and every other value has width 1.

What a caller can notice is that break positions move for these two charsets, and since words may end earlier or later, a long header may occasionally take a different number of lines. The bytes carried by the words, taken together, are the same. On a first line with very little room left, a four-byte character can be refused where half of it used to fit, which is the intended outcome. The summary on FoldQuotedPrintable names only two rules, so it needs to list the new ones.

Tests should fold a long run of four-byte GB18030 characters, and a Shift_JIS text mixing single katakana with kanji, in both encodings and at several first-line offsets. Each word should be decoded on its own, checked for replacement characters, and the pieces joined and compared with the input. An alias of Shift_JIS deserves a case, as does a GB18030 buffer ending after two or three bytes of a character. UTF-8 and an ordinary double-byte charset such as Big5 should be pinned to their present output byte for byte.

@@ -6,6 +6,14 @@
 		Charset,
 		Encoding,
 		Text
+	}
+
+	private enum CharLengthRule
+	{
+		DoubleByte,
+		Utf8,
+		ShiftJis,
+		Gb18030
 	}
 
 	public static byte[] FoldSeparator = new byte[3] { 13, 10, 9 };
@@ -117,8 +125,9 @@
 
 	/// <summary>
 	/// Splits the data into consecutive quoted-printable encoded words joined by FoldSeparator,
-	/// never cutting a character in two. Each character is measured with the UTF-8 or two-byte
-	/// rule, and its encoded size is added up until the line budget would be reached.
+	/// never cutting a character in two. Each character is measured with the UTF-8, Shift_JIS,
+	/// GB18030 or two-byte rule, and its encoded size is added up until the line budget would be
+	/// reached.
 	/// </summary>
 	private static unsafe zbbyqmmt FoldQuotedPrintable(int firstLineOffset, byte* data, int length, string charset)
 	{
@@ -134,11 +143,12 @@
 		int available = lineLength - firstLineOffset - overhead - 2;
 		int used = 0;
 		bool isUtf8 = string.Compare(charset, bbyqmos.zjpcvcwr(21136), ignoreCase: true) == 0;
+		CharLengthRule rule = (isUtf8 ? CharLengthRule.Utf8 : GetCharLengthRule(charset));
 		zbbyqmmu output = new zbbyqmmu();
 		int count = 0;
 		while (ptr < end)
 		{
-			int charLength = (isUtf8 ? GetUtf8CharLength(*ptr) : GetDoubleByteCharLength(*ptr));
+			int charLength = GetCharLength(rule, ptr, end);
 			int encodedLength = GetQuotedPrintableLength(ptr, charLength);
 			// When the next character would reach the budget, the pending chunk is flushed as one
 			// word and the same character is retried on the new line, because ptr has not moved
@@ -216,10 +226,11 @@
 		int available = lineLength - firstLineOffset - overhead - 2;
 		int count = 0;
 		bool isUtf8 = string.Compare(charset, bbyqmos.zjpcvcwr(23988), ignoreCase: true) == 0;
+		CharLengthRule rule = (isUtf8 ? CharLengthRule.Utf8 : GetCharLengthRule(charset));
 		zbbyqmmu output = new zbbyqmmu();
 		while (ptr < end)
 		{
-			int charLength = (isUtf8 ? GetUtf8CharLength(*ptr) : GetDoubleByteCharLength(*ptr));
+			int charLength = GetCharLength(rule, ptr, end);
 			// This rounds the byte count up to whole 3-byte groups of 4 output bytes. For example,
 			// with count 30 and a 3-byte character, (30 + 3 + 2) / 3 * 4 = 44, which is compared
 			// with the budget.
@@ -281,6 +292,49 @@
 		// returns the result as UTF-8 bytes.
 		string s = string.Format(bbyqmos.zjpcvcwr(24534), charset, (encodingType == EASendMail.HeaderEncodingType.EncodingBase64) ? bbyqmos.zjpcvcwr(24172) : bbyqmos.zjpcvcwr(24356));
 		return System.Text.Encoding.UTF8.GetBytes(s);
+	}
+
+	/// <summary>
+	/// Picks the rule for a charset that is not folded as UTF-8. The code page is compared rather
+	/// than the name, so aliases are covered. An unknown charset gets the two-byte rule.
+	/// </summary>
+	private static CharLengthRule GetCharLengthRule(string charset)
+	{
+		try
+		{
+			switch (System.Text.Encoding.GetEncoding(charset).CodePage)
+			{
+			case 932:
+				return CharLengthRule.ShiftJis;
+			case 54936:
+				return CharLengthRule.Gb18030;
+			}
+		}
+		catch
+		{
+		}
+		return CharLengthRule.DoubleByte;
+	}
+
+	private static unsafe int GetCharLength(CharLengthRule rule, byte* data, byte* end)
+	{
+		byte leadByte = *data;
+		switch (rule)
+		{
+		case CharLengthRule.Utf8:
+			return GetUtf8CharLength(leadByte);
+		case CharLengthRule.ShiftJis:
+			// Bytes 161 to 223 are half-width katakana and stand alone.
+			return ((leadByte >= 129 && leadByte <= 159) || (leadByte >= 224 && leadByte <= 252)) ? 2 : 1;
+		case CharLengthRule.Gb18030:
+			// A digit after the lead byte marks the four-byte form.
+			if (leadByte > 127 && end - data >= 4 && data[1] >= 48 && data[1] <= 57)
+			{
+				return 4;
+			}
+			break;
+		}
+		return GetDoubleByteCharLength(leadByte);
 	}
 
 	private static int GetDoubleByteCharLength(byte leadByte)
